The two allocation tests repeat the same steps by hand. Each search is followed by its own wait on the row count or on the refusal message. Picking a truck is a click on the first row followed by a wait for the truck dialog. The form title and refusal text are retyped in several places. Any change to Home's markup or wording means fixing the same lines several times. Please fold the repeated steps into shared helpers so each test reads as a short script. Every check must stay, and picking a truck should also confirm that the list holds only one row.

The file already has three private helpers: AllocationForm logs in and waits for the form, Search types into the first form-control and clicks Search, and ConfirmTruck presses the button in the Select Truck modal. The steps the tests repeat most are not among them. Every Search call is followed by a WaitForAssertion. That wait checks either the number of tbody rows or that the .modal-body holds "No/Invalid Registration/Fleet ID". The truck choice is always the same two lines: click home.Find("tbody tr"), then WaitForElement("#selectTruck").

The repetition adds up. The refusal text appears twice in the second test. "Driver/Truck Allocation" appears in AllocationForm and again in the first test's DoesNotContain. The search-then-wait pair occurs five times across the two tests. If Home changes that message or the title, every copy has to be found. A missed copy in DoesNotContain would make that assertion pass for the wrong reason.

I will add two string constants for the form title and the refusal message, and three helpers. SearchFinds searches and waits for an exact row count. SearchIsRefused searches and waits for the refusal message in the modal body. PickOnlyTruck clicks the row and returns the #selectTruck element once it appears. The first test needs that element so it can call Change("80500") on it. The second test only needs the wait, so it ignores the return value. I also considered folding the count into Search itself through an optional parameter. I decided against it because Search would then mean two different things depending on the arguments. Separate names keep the intent readable at the call site.

PickOnlyTruck returns an IElement, so AngleSharp.Dom has to be imported. bUnit is built on AngleSharp, and the file already calls QuerySelector on the elements it finds, so this adds no new dependency. The odometer call stays Change("80500") on the returned element, the same call the test makes today on WaitForElement's result.

No check may get weaker, so I compared each one. The old single-row waits use Assert.Single(home.FindAll("tbody tr")). The new ones use Assert.Equal(1, home.FindAll("tbody tr").Count) inside the same WaitForAssertion. Both fail unless exactly one row is present. The three-row wait after "fl00" keeps its count of 3. The refusal waits keep the same selector and the same text, now taken from the constant.

PickOnlyTruck is slightly stricter than the old code. Today home.Find("tbody tr") clicks whichever row comes first, so a later test that skipped the row-count wait could silently pick the wrong truck. The helper clicks Assert.Single(home.FindAll("tbody tr")) instead, so it fails if more than one row is listed. In the current tests the preceding SearchFinds has already waited for exactly one row, so nothing that passes today starts failing.

Two examples show the new flow. In the first test, "fl00" must still produce exactly 3 rows and "ca65" exactly 1. The picked truck is typed 80500. After confirmation the title must be gone, and the online record must read ("CA654321", 80500m) with VehicleID "VH002" on the device. In the second test, "" and "ZZ99" must both show the refusal message, and "GP111" must produce one row. The odometer is left untouched, the inactive-status message must appear, ValidateDriverDetail must return false, and DriverDetails must stay empty. These values are identical under the old lines and the new ones.

The comments stay where they are: the lower-case partial fleet ID note above the "fl00" search, the odometer note above the pick, and the #selectTruck note above ConfirmTruck. They remain true of the new calls. The comment on Search about the search box coming first is still correct, because SearchFinds and SearchIsRefused both go through Search. Nothing outside this test class depends on these private members, so the refactor is local.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using GalveBex.Components.Pages;
 using Microsoft.AspNetCore.Components;
@@ -7,6 +8,9 @@
 
 public class AllocationTests
 {
+    private const string FormTitle = "Driver/Truck Allocation";
+    private const string NoMatch = "No/Invalid Registration/Fleet ID";
+
     /// <summary>
     /// Logs in as a driver (type MD) and waits for Home to show the allocation form; the 10-second
     /// wait covers Home's loading.
@@ -15,7 +19,7 @@
     {
         await phone.LogIn("DRV001", "MD");
         var home = phone.Render<Home>();
-        home.WaitForAssertion(() => Assert.Contains("Driver/Truck Allocation", home.Markup), TimeSpan.FromSeconds(10));
+        home.WaitForAssertion(() => Assert.Contains(FormTitle, home.Markup), TimeSpan.FromSeconds(10));
         return home;
     }
 
@@ -30,6 +34,33 @@
     private static Task ConfirmTruck(IRenderedComponent<Home> home) =>
         home.FindAll(".modal-content").Single(m => m.TextContent.Contains("Select Truck")).QuerySelector("button")!.ClickAsync(new MouseEventArgs());
 
+    /// <summary>
+    /// Searches and waits for the result table to list exactly <paramref name="rows"/> trucks.
+    /// </summary>
+    private static async Task SearchFinds(IRenderedComponent<Home> home, string text, int rows)
+    {
+        await Search(home, text);
+        home.WaitForAssertion(() => Assert.Equal(rows, home.FindAll("tbody tr").Count));
+    }
+
+    /// <summary>
+    /// Searches and waits for the modal that refuses the search.
+    /// </summary>
+    private static async Task SearchIsRefused(IRenderedComponent<Home> home, string text)
+    {
+        await Search(home, text);
+        home.WaitForAssertion(() => Assert.Contains(NoMatch, home.Find(".modal-body").TextContent));
+    }
+
+    /// <summary>
+    /// Clicks the only row of the result table and waits for the truck selection's #selectTruck box.
+    /// </summary>
+    private static async Task<IElement> PickOnlyTruck(IRenderedComponent<Home> home)
+    {
+        await Assert.Single(home.FindAll("tbody tr")).ClickAsync(new MouseEventArgs());
+        return home.WaitForElement("#selectTruck");
+    }
+
     [Fact]
     public async Task DriverFindsATruckAndTheAllocationIsStoredOnTheDeviceAndOnline()
     {
@@ -37,16 +68,13 @@
         var home = await AllocationForm(phone);
 
         // A lower-case partial fleet ID is expected to match three seeded trucks.
-        await Search(home, "fl00");
-        home.WaitForAssertion(() => Assert.Equal(3, home.FindAll("tbody tr").Count));
-        await Search(home, "ca65");
-        home.WaitForAssertion(() => Assert.Single(home.FindAll("tbody tr")));
-        await home.Find("tbody tr").ClickAsync(new MouseEventArgs());
+        await SearchFinds(home, "fl00", 3);
+        await SearchFinds(home, "ca65", 1);
         // The odometer typed here must come back online as StartODO 80500.
-        home.WaitForElement("#selectTruck").Change("80500");
+        (await PickOnlyTruck(home)).Change("80500");
         await ConfirmTruck(home);
 
-        home.WaitForAssertion(() => Assert.DoesNotContain("Driver/Truck Allocation", home.Markup));
+        home.WaitForAssertion(() => Assert.DoesNotContain(FormTitle, home.Markup));
         Assert.True(await phone.Trips.ValidateDriverDetail());
         var online = phone.Store.DriverDetails.Values.Single();
         Assert.Equal(("CA654321", 80500m), ((string?)online["VehicleReg"], (decimal)online["StartODO"]!));
@@ -61,14 +89,10 @@
         var home = await AllocationForm(phone);
 
         // An empty search and a search with no match give the same message.
-        await Search(home, "");
-        home.WaitForAssertion(() => Assert.Contains("No/Invalid Registration/Fleet ID", home.Find(".modal-body").TextContent));
-        await Search(home, "ZZ99");
-        home.WaitForAssertion(() => Assert.Contains("No/Invalid Registration/Fleet ID", home.Find(".modal-body").TextContent));
-        await Search(home, "GP111");
-        home.WaitForAssertion(() => Assert.Single(home.FindAll("tbody tr")));
-        await home.Find("tbody tr").ClickAsync(new MouseEventArgs());
-        home.WaitForElement("#selectTruck");
+        await SearchIsRefused(home, "");
+        await SearchIsRefused(home, "ZZ99");
+        await SearchFinds(home, "GP111", 1);
+        await PickOnlyTruck(home);
         // #selectTruck is left unchanged, so the inactive status alone must refuse the truck.
         await ConfirmTruck(home);
 
